The RandomEyes3D custom-shape-duration action always finishes on the frame it enters, even though it is given a duration. A state that should hold the shape and then move on needs a separate Wait action with the same number typed in again, and the two can drift apart. I want an opt-in choice to keep the action running until its own duration has elapsed and then send a chosen event. If nothing took the shape, or the duration is zero or less, it should not hang. With the option off, behaviour must stay exactly as it is.

Right now `OnEnter` calls `DoAction` and then `Finish()` straight away. `DoAction` hands `duration.Value` to `SetCustomShape` on the matching RandomEyes3D components and returns nothing. The duration is used only by the component. The FSM never learns when the shape has timed out. The class summary states this outright: the action "finishes in the same frame". For a designer, that means the action cannot be the thing that moves the state along once the expression has played.

The obvious workaround is a generic Wait action next to this one. It works, but the designer has to keep two durations in sync by hand. This action already owns the duration, so it is the natural place to count it down. What I want is an opt-in `waitForDuration` flag and a `finishEvent` to send when the wait ends. Both are public FsmStateAction fields, so they show up in the PlayMaker inspector like the others.

Defaults matter because the existing use builds the action with `new RandomEyes3dSetCustomShapeDuration()`. It sets only `shape`, `shapeName`, `shapeIndex` and `duration`, and probably never calls `Reset`. A plain `public FsmBool waitForDuration;` would be null there, and `waitForDuration.Value` would throw in `OnEnter`. So I give it an initializer, `= false`, the same way `duration` gets `= 1.5f` through the implicit conversion. `Reset` also sets it to false. `finishEvent` may be null, and sending happens only when it is not null, so leaving it unset just finishes the action quietly.

With the flag off, `OnEnter` calls `Finish()` and returns, as it does today. The only new work on that path is zeroing a private `timer` and taking a bool from `DoAction`. With the flag on, the action stays active. `OnUpdate` adds `Time.deltaTime` to `timer`, and once `timer >= duration.Value` it sends `finishEvent` (if set) and calls `Finish()`. I use scaled delta time because the component's own timeout probably runs on game time too. If it turns out to use unscaled time, the two would drift under a changed timeScale, so that still has to be checked.

One new helper, `FinishWithEvent`, holds the send-then-finish pair. Both the early exits in `OnEnter` and the timeout in `OnUpdate` use it, so the event is never sent twice or skipped on one path.

Waiting only makes sense if some component actually took the shape. `DoAction` has two quiet paths. One is zero components: `GetComponents` returns an empty array, so `randomEyes != null` holds but neither length branch runs. The other is several components with none flagged `useCustomShapesOnly`, where the loop runs but calls nothing. Waiting 1.5 seconds after doing nothing would be misleading. So `DoAction` now returns `applied`, which starts false and is set true right after each `SetCustomShape` call in both branches. If the flag is on and nothing was applied, the action sends the event and finishes on entry. The same happens when `duration.Value <= 0f`. A zero timer would only add one pointless frame, and a negative value presumably means no timed shape at all. I update the summary above `DoAction` so it describes the return value.

Here are two examples using the values the existing test uses: index 2, duration 3. With `waitForDuration` left false, the present and new code behave the same. `SetCustomShape(2, 3f)` runs on the single component, or on each custom-shapes-only one, and the action finishes on entry. No event is sent because nothing is wired. With `waitForDuration` true and `finishEvent` set, the new code applies the shape and stays active. At a steady 60 frames per second, `timer` reaches 3 on about the 180th update. On that frame the event fires and the action finishes. If the target has two RandomEyes3D components and neither has `useCustomShapesOnly` set, the new code applies nothing and fires the event on entry instead of waiting.

`duration.Value` is read again on every update rather than stored at entry. If the variable changes mid-wait, the countdown follows the new value while the component keeps the one it was given. I accept that: it matches how PlayMaker actions usually read variables, and storing the value would add another field for a rare case. Nothing else in the program should need changes. The new fields are additive, the private `DoAction` changes only its return type, and `Reset` still clears the cached object and components.

Tests should pin down four things. With the default flag, the action finishes inside `OnEnter` exactly as before, so the existing case keeps passing without touching the new fields. With the flag on and a positive duration, the action is not finished after entry and becomes finished once the accumulated time reaches the duration. With the flag on and no component receiving the call, it finishes on entry. With a non-positive duration, it also finishes on entry.

I also rewrite the class-level summary, which would otherwise still claim the action always ends in the same frame. The new `OnUpdate` override is the only new override. PlayMaker stops calling `OnUpdate` once `Finish()` has run, so in the default mode the override never does any work.

@@ -4,8 +4,9 @@
 namespace CrazyMinnow.SALSA.PlayMaker
 {
     /// <summary>
-    /// Applies a custom shape for a set time to the target's RandomEyes3D components, then finishes
-    /// in the same frame.
+    /// Applies a custom shape for a set time to the target's RandomEyes3D components. By default it
+    /// finishes in the same frame; optionally it waits until the duration has elapsed and then sends
+    /// an event.
     /// </summary>
     [ActionCategory("SALSA with RandomEyes")]
     [Tooltip("Set RandomEyes3D current custom shape for a specified duration (disables all non-override shapes).")]
@@ -44,6 +45,23 @@
         public FsmFloat duration = 1.5f;
 
         /// <summary>
+        /// Keep the action running until the duration has elapsed instead of finishing at once.
+        /// </summary>
+        [Tooltip("Keep the action running until the duration has elapsed, then send the finish event.")]
+        public FsmBool waitForDuration = false;
+
+        /// <summary>
+        /// Event sent when waiting for the duration ends.
+        /// </summary>
+        [Tooltip("Event sent when waiting for the duration ends.")]
+        public FsmEvent finishEvent;
+
+        /// <summary>
+        /// Seconds elapsed since entry while waiting for the duration.
+        /// </summary>
+        private float timer;
+
+        /// <summary>
         /// Refilled on every entry, so a changed owner or component set is picked up each time the
         /// state runs.
         /// </summary>
@@ -56,21 +74,50 @@
             randomEyesObj = null;
             randomEyes = null;
             duration = 1.5f;
+            waitForDuration = false;
+            finishEvent = null;
+            timer = 0f;
         }
 
         public override void OnEnter()
         {
-            DoAction();
+            timer = 0f;
+            bool applied = DoAction();
+
+            if (!waitForDuration.Value)
+            {
+                Finish();
+                return;
+            }
+
+            // Nothing to wait for when no component took the shape or the duration is not positive.
+            if (!applied || duration.Value <= 0f)
+                FinishWithEvent();
+        }
+
+        public override void OnUpdate()
+        {
+            timer += Time.deltaTime;
+            if (timer >= duration.Value)
+                FinishWithEvent();
+        }
+
+        private void FinishWithEvent()
+        {
+            if (finishEvent != null)
+                Fsm.Event(finishEvent);
             Finish();
         }
 
         /// <summary>
         /// With one component, it gets the call whatever its useCustomShapesOnly flag. With
         /// several, only those flagged useCustomShapesOnly get it, so an eye-movement instance on
-        /// the same object is left alone. With none, nothing happens.
+        /// the same object is left alone. With none, nothing happens. Returns true when at least one
+        /// component received the call.
         /// </summary>
-        private void DoAction()
+        private bool DoAction()
         {
+            bool applied = false;
             randomEyesObj = Fsm.GetOwnerDefaultTarget(gameObject);
             randomEyes = randomEyesObj.GetComponents<RandomEyes3D>();
 
@@ -83,6 +130,7 @@
                         randomEyes[0].SetCustomShape(shapeName.Value, duration.Value);
                     else
                         randomEyes[0].SetCustomShape(shapeIndex.Value, duration.Value);
+                    applied = true;
                 }
                 else if (randomEyes.Length > 1)
                 {
@@ -96,10 +144,13 @@
                                 randomEyes[i].SetCustomShape(shapeName.Value, duration.Value);
                             else
                                 randomEyes[i].SetCustomShape(shapeIndex.Value, duration.Value);
+                            applied = true;
                         }
                     }
                 }
             }
+
+            return applied;
         }
     }
 }
